The primary target street of a speech instruction can come out blank even when a usable name is at hand. A name made only of spaces counts as a real name, so the last link's address is never tried. A blank localized name replaces a perfectly good street name. When no name exists at all, a reverse geocode still runs with nothing to look for. Blank names should be treated as missing throughout: use the address fallback where it applies, keep the known name when its localization is blank, skip the pointless lookup, and report a spaces-only name as empty.

The getter for PrimaryTargetStreet works in stages: it takes the base name, may replace it with the last link's PrimaryNameWithNumber, reverse geocodes the event location with the chosen name as a hint, and returns a localized name when a full name matches. Each stage trusts the one before it to have produced something speakable. Only one check for a missing name exists, String.IsNullOrEmpty ahead of the address fallback, and nothing looks at the name after that.

That leaves three gaps with one cause. A base name of two spaces passes the check as if it were real, so the fallback is skipped. A name that is still null or empty after the fallback goes into LastNames anyway, as the only entry of the hint array. And whatever GetLocalizedName gives back is assigned over street and returned at once, so a blank result wipes out the name that has just been matched.

Take a base name of two spaces, a last link that is on a street, and an address name of "Main Street". Today IsNullOrEmpty is false for the two spaces, they become the hint, and unless some full name is also exactly two spaces, the getter hands the two spaces back. With blank treated as missing, street becomes "Main Street", and that is what gets geocoded and possibly localized. For the second case, let street be "Rue Haute" with a matching entry whose localized name is an empty string. Today the result is the empty string; afterwards it is "Rue Haute", unless a later matching entry offers a usable localized name.

I want a single definition of blank, used at all three points, so that they cannot drift apart. A small private helper that tests for null or for a trimmed length of zero does that. String.IsNullOrWhiteSpace would say the same thing, but it needs a newer framework than IsNullOrEmpty does, and I would have to check what the project targets; Trim works everywhere.

For the localized name, I keep the result in its own local instead of assigning it to street. The known name then survives a blank answer without having to be restored. I also let the loop carry on past such a match rather than leave at once, because a second entry with the same full name may have a proper localization. The matching rule itself, HasDetail plus an exact InvariantCulture comparison, stays as it is, and the first usable match still wins. Whether the repository ever returns blank in practice still has to be checked, but the getter should not depend on the answer.

For the missing name, I return before the reverse geocode. With a null street the comparison against FullName cannot succeed, so the lookup is wasted work. With an empty street it could succeed only against an entry whose full name is itself empty, and giving up that accidental match is intended. Null stays null and empty stays empty, because callers may tell them apart; only a name made of spaces changes, to an empty string, so that a caller's plain emptiness check will catch it.

I am deliberately not trimming names that have real text with spaces around them. That would alter the text that is spoken and what the exact comparison matches, which is a separate question. The off-street condition also stays: when both links are off-street the address is still not consulted, even for a blank base name. Navigator builds this class with a PhraseFormatter, and that constructor is not affected.

Tests should pin down a spaces-only base name with the fallback allowed and with both links off-street, expecting the address name and an empty string respectively. They should also cover a null name that stays null with no reverse geocode made, a single match with a blank localization that keeps the original name, and a blank match followed by a good one that returns the good one. An ordinary name with an ordinary localization belongs there too, as the guard that normal announcements are unchanged. The opening comment describes the fallback and the swap, so it has to mention the blank cases as well.

@@ -1,7 +1,8 @@
 /*
  * Instruction variant whose primary target street name is filled in and localized for speech. The
- * getter takes the base name, falls back to the last link's address name, then reverse geocodes
- * the event location and swaps in a localized name when one matches.
+ * getter takes the base name, falls back to the last link's address name when that is blank, then
+ * reverse geocodes the event location and swaps in a localized name when a usable one matches. A
+ * name that is still blank after the fallback is returned without a reverse geocode.
  */
 using System;
 using Support;
@@ -26,6 +27,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// True when a name holds nothing that can be spoken: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The street name to speak, localized where possible. Null or empty when no name is known;
+        /// never white space only.
+        /// </summary>
         internal override string PrimaryTargetStreet
         {
             get
@@ -36,10 +49,18 @@
                 // links are off-street.
                 if (!Dir.Dir.FirstLink.OffStreet || !Dir.Dir.LastLink.OffStreet)
                 {
-                    if (String.IsNullOrEmpty(street))
+                    // A name of only white space is as good as no name.
+                    if (IsBlankName(street))
                     {
                         street = Dir.Dir.LastLink.Address.PrimaryNameWithNumber;
                     }
+                }
+
+                // Without a name there is nothing to look for or to localize. Null stays null, and
+                // white space becomes the empty string.
+                if (IsBlankName(street))
+                {
+                    return street == null ? null : String.Empty;
                 }
 
                 // The chosen street name is passed to the reverse geocode as a name hint.
@@ -53,14 +74,18 @@
 
                         foreach (NameInformation nameInfo in geocode.StreetLink.Street.NameInformation)
                         {
-                            // Exact, case-sensitive match on the full name. The first match's
-                            // localized name for the geocoded country is returned; otherwise the
-                            // name stays as it was.
+                            // Exact, case-sensitive match on the full name. The first match with a
+                            // localized name for the geocoded country that is not blank decides the
+                            // result. Matches with a blank one are passed over; without a usable
+                            // match the name stays as it was.
                             if (nameInfo.HasDetail && nameInfo.FullName.Equals(street, StringComparison.InvariantCulture))
                             {
-                                street = repository.GetLocalizedName(nameInfo, geocode.Address.Country);
+                                string localized = repository.GetLocalizedName(nameInfo, geocode.Address.Country);
 
-                                return street;
+                                if (!IsBlankName(localized))
+                                {
+                                    return localized;
+                                }
                             }
                         }
                     }
